Adding a path to the recent projects list searches the list twice before taking out a known path, re-checks a result that cannot fail, and hides the list limit as a bare number in a nested branch. Make this logic short and the limit easy to find, so that the move-to-front rule can be read at a glance. The resulting lists must stay exactly as they are today.

AddRecentOpenedProject has a simple rule: a path already in the list moves to the front, and a new one pushes out the last entry when the list is full. The present code takes a detour to get there. It asks Contains whether the path is known, then runs FindIndex with a lambda to locate the same string, then tests that the index is not negative although Contains has just answered that. The limit of 5 sits in the else branch as a bare literal, and the summary repeats it in words.

List<string>.Remove already does the search and the removal in one call and reports whether it found anything. That result is all the second decision needs: only when nothing was removed, and the count has reached the limit, does the last entry go. I keep the result in a local called wasKnown rather than folding the call into the condition, because a removal hidden inside an if is easy to overlook. The limit becomes a private constant beside the list it governs. Being private and const, it adds nothing to what callers can reach and should not touch what is stored.

RemoveAll would be just as short, but it is not equivalent. If an assigned list holds the same path twice, FindIndex finds the first occurrence and only that one goes; Remove does the same, while RemoveAll would clear both. Comparison does not change either: Contains, the == in the lambda and Remove all use ordinal equality for strings, so paths that differ only in case remain separate entries. Trimming in a loop down to the limit is also tempting, but a list longer than five, assigned through the property, is not shortened today, and I do not want a tidy-up to drop entries. The summary's "at most five" is slightly too strong for that case, so I reword it.

With [A,B,C,D,E] and C, the present lines find index 2, remove it and insert at the front, giving [C,A,B,D,E]. In the new lines Remove returns true, the trim is skipped, and the same insert gives the same list. With F, the present lines take the else branch, see a count of 5, drop E and end with [F,A,B,C,D]. In the new lines Remove returns false, the count still reaches the limit, E goes, and the result matches. The order matters here: after C is removed the count is 4, but wasKnown alone already prevents a trim, which also covers a known path in an overlong list.

The guard for null or empty paths stays first, so such a call still changes nothing. Tests should pin down both five-entry examples, a new path added to a list of four, where nothing is dropped, two paths differing only in case, and a list of six assigned beforehand: a known path leaves six entries, and a new one also leaves six with the former last entry gone.

@@ -29,6 +29,10 @@
     public class ProgramOptions : SerializableDataCenter<ProgramOptions>, IEventSource<ProgramOptions>
     {
         private string _DefaultProjectFilesFolder = Configuration.GetDefaultProjectFilesFolder();
+        /// <summary>
+        /// Number of recent projects from which a new path pushes out the last entry.
+        /// </summary>
+        private const int MaxRecentOpenedProjects = 5;
         private List<string> _RecentOpenedProjects = new List<string> { };
         private EnumUnitSystem _DefaultUnitSystem = EnumUnitSystem.MetricSystem1_KN;
         /// <summary>
@@ -143,28 +147,21 @@
         #region "-- Methods --"
 
         /// <summary>
-        /// Keeps a most-recent-first list of at most five paths: a known path moves to the front,
-        /// and a new path drops the last entry once five are held. For example, with [A,B,C,D,E],
-        /// adding C gives [C,A,B,D,E], while adding F gives [F,A,B,C,D].
+        /// Keeps a most-recent-first list: a known path moves to the front, and a new path drops
+        /// the last entry once MaxRecentOpenedProjects are held. For example, with [A,B,C,D,E],
+        /// adding C gives [C,A,B,D,E], while adding F gives [F,A,B,C,D]. A longer list assigned
+        /// through the property is not cut down to the limit.
         /// </summary>
         public void AddRecentOpenedProject(string projectFilePath)
         {
             // Null or empty paths change nothing and are not saved.
             if (String.IsNullOrEmpty(projectFilePath)) return;
 
-            if (_RecentOpenedProjects.Contains(projectFilePath))
-            {
-                // Contains and FindIndex both use ordinal string equality, so paths that differ
-                // only in case are kept as separate entries.
-                int i = _RecentOpenedProjects.FindIndex(myString => myString == projectFilePath);
-                if (i >= 0)
-                    _RecentOpenedProjects.RemoveAt(i);
-            }
-            else
-            {
-                if (_RecentOpenedProjects.Count >= 5)
-                    _RecentOpenedProjects.RemoveAt(_RecentOpenedProjects.Count - 1);
-            }
+            // Remove uses ordinal string equality, so paths that differ only in case are kept as
+            // separate entries.
+            bool wasKnown = _RecentOpenedProjects.Remove(projectFilePath);
+            if (!wasKnown && _RecentOpenedProjects.Count >= MaxRecentOpenedProjects)
+                _RecentOpenedProjects.RemoveAt(_RecentOpenedProjects.Count - 1);
             // The field is changed directly, so no Updated event is raised; Save then writes the
             // file at once.
             _RecentOpenedProjects.Insert(0, projectFilePath);
